A soil layer accepts any Double for its top level, gammas, angles and coefficients, including NaN, infinity or a negative gamma, and code holding one through the interface cannot find out which value is unusable. A bad entry surfaces only as a meaningless result with no trace of its origin. Callers should be able to ask a layer what is wrong before calculating, and get one readable message per bad value that identifies the layer, the property and the value. The seismic reference levels stay out of this. Existing callers and implementations must keep working unchanged.

The interface exposes its numbers as plain Double properties with public setters. Nothing near Gamma, PhiD or CK says which values make sense, and nothing on the interface lets a caller ask. A layer whose PhiK is NaN looks exactly like a healthy one until somebody does arithmetic with it. From there the NaN most likely travels through every later result, and by then neither the layer nor the property can be recovered from what the user sees.

The two coefficient methods make this concrete. GetKac and GetKpc take phi as an argument and do not read PhiD or PhiK, so the signature cannot tell which property the angle came from. I know the SelnozaAbsi provider passes PhiK and PhiD into both methods. If one of those angles is unusable, the best place to say so is before that call, while the property name is still known.

My first thought is a new member on ISoilLayer, but SoilLayer implements the interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, yet it needs a recent language version and runtime, and the WPF Color type does not tell me which one the project targets. An extension method in the same namespace works on either, leaves the implementing class alone, and reads like a member at the call site. So I add SoilLayerInputCheck with GetInputErrors next to the interface.

I return a list of messages instead of throwing. A soil definition is entered by hand, and someone who got three values wrong is better served by three messages than by fixing one and meeting the next. It also leaves the decision with the caller: a screen can show the list, and an exporter can refuse to continue. Throwing from the property setters would be stricter, but it belongs to the implementation and would change what existing assignments do.

The rules have to stay within what I can defend. Every checked value must be finite, because neither NaN nor infinity is a usable level, angle or coefficient. The three gammas must additionally not be negative, while zero is accepted. I put no upper bound on the angles, since the interface does not state their unit and a limit chosen for degrees would be useless for radians. ZTop may be negative, as a level below the reference is ordinary. For CK and CD I also ask only for a finite number, because their declarations give no sign convention.

HRefTop and HRefBottom are left out on purpose. They sit beside SeismicBehaviour, and they probably matter only for some of its values, so a NaN there may simply mean that the level is not in use. Reporting it would produce false alarms. A comment at the seismic block says so, to keep the omission from looking like an oversight.

Take a layer named Clay with Gamma at -18 and PhiK at NaN, everything else sound. Under the present lines both values can be assigned and read back, and the interface offers no complaint. With the new method the list holds two entries: "Soil layer 'Clay': Gamma is -18 but must not be negative." and "Soil layer 'Clay': PhiK is NaN but must be a finite number." A layer with only finite values and no negative gamma gives an empty list, so a caller can test the count and go on.

Two details need care. NaN compares false with everything, so a bare check for less than zero would let it through, while negative infinity would pass that check as negative. Testing for finiteness first and for the sign only afterwards gives each value at most one message. The other detail is a blank name, which would leave the message pointing nowhere. In that case the text falls back to the layer's ZTop, another thing here that helps a person find the layer.

Existing calls see no difference, because no declared member changes and the check runs only when somebody asks for it. The arguments of GetGamma, GetKac and GetKpc are not covered when they come from somewhere other than the layer, and the comment on the coefficient methods points callers to the check for PhiD and PhiK. Tests should pin the empty list for a sound layer, both messages above, zero gamma and negative ZTop being accepted, negative infinity in a gamma giving exactly one message, the blank name fallback, and NaN in HRefTop staying silent.

@@ -3,8 +3,11 @@
  * angles and coefficients, seismic settings, a drained flag and six earth pressure parameter sets.
  * GetGamma takes both a level and a water level, so callers must supply the water level for each
  * point they ask about.
+ * SoilLayerInputCheck, below the interface, lists the values of a layer that cannot be used in a
+ * calculation, as messages that identify the layer and the property.
  */
 using System;
+using System.Collections.Generic;
 using Common.Enums;
 
 namespace Business.Dralelia.Interface {
@@ -25,6 +28,10 @@
         #endregion
 
         #region Gammas
+        /// <summary>
+        /// Like GammaDry and GammaPrime, expected to be finite and not negative. The setter type does
+        /// not enforce this; <see cref="SoilLayerInputCheck.GetInputErrors"/> reports it.
+        /// </summary>
         Double Gamma { get; set; }
         Double GammaDry { get; set; }
         Double GammaPrime { get; set; }
@@ -36,6 +43,10 @@
         #endregion
 
         #region Resistance characteristics
+        /// <summary>
+        /// Like the other values of this region, expected to be finite;
+        /// <see cref="SoilLayerInputCheck.GetInputErrors"/> reports it when it is not.
+        /// </summary>
         Double PhiD { get; set; }
         #region Loading angle
         Double ThetaLeftDown { get; set; }
@@ -52,6 +63,8 @@
         #endregion
 
         #region Seismic behaviour
+        // HRefTop and HRefBottom are not covered by SoilLayerInputCheck: an unusable value there
+        // may only mean that the level is not in use.
         SeismicBehaviorType SeismicBehaviour { get; set; }
         Double HRefTop { get; set; }
         Double HRefBottom { get; set; }
@@ -74,8 +87,47 @@
 
         /// <summary>
         /// GetKac and GetKpc take the angle phi as an argument and do not read PhiD or PhiK.
+        /// Callers that pass one of those can check it first with
+        /// <see cref="SoilLayerInputCheck.GetInputErrors"/>.
         /// </summary>
         Double GetKac(Double phi);
         Double GetKpc(Double phi);
     }
+
+    /// <summary>
+    /// Finds the values of a soil layer that cannot be used in a calculation.
+    /// </summary>
+    public static class SoilLayerInputCheck {
+        /// <summary>
+        /// Returns one message per unusable value, or an empty list when there is none.
+        /// </summary>
+        public static IList<String> GetInputErrors(this ISoilLayer layer) {
+            var errors = new List<String>();
+            var owner = String.IsNullOrWhiteSpace(layer.Name)
+                ? "Unnamed soil layer with ZTop " + layer.ZTop
+                : "Soil layer '" + layer.Name + "'";
+
+            Check(errors, owner, "ZTop", layer.ZTop, true);
+            Check(errors, owner, "Gamma", layer.Gamma, false);
+            Check(errors, owner, "GammaDry", layer.GammaDry, false);
+            Check(errors, owner, "GammaPrime", layer.GammaPrime, false);
+            Check(errors, owner, "PhiD", layer.PhiD, true);
+            Check(errors, owner, "ThetaLeftDown", layer.ThetaLeftDown, true);
+            Check(errors, owner, "ThetaLeftUp", layer.ThetaLeftUp, true);
+            Check(errors, owner, "ThetaRightDown", layer.ThetaRightDown, true);
+            Check(errors, owner, "ThetaRightUp", layer.ThetaRightUp, true);
+            Check(errors, owner, "ThetaMax", layer.ThetaMax, true);
+            Check(errors, owner, "PhiK", layer.PhiK, true);
+            Check(errors, owner, "CK", layer.CK, true);
+            Check(errors, owner, "CD", layer.CD, true);
+            return errors;
+        }
+
+        private static void Check(List<String> errors, String owner, String property, Double value, Boolean allowNegative) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                errors.Add(owner + ": " + property + " is " + value + " but must be a finite number.");
+            else if (!allowNegative && value < 0)
+                errors.Add(owner + ": " + property + " is " + value + " but must not be negative.");
+        }
+    }
 }
